Tidy up how the exit slip's edit form loads and picks students. The name-matching rule is written out three times, and the question of whether a search is active is asked in two places. With no search text, the form first selects the first student in the list and then corrects itself to the slip's own student, so anything bound to the selection is briefly told about the wrong person. The selection should be set once per load, straight to the right student. Search matches and the final selection must stay as they are today.

LoadEditStudentsAsync does two jobs after fetching: it narrows the students by the search text, and it decides which of them EditStudent should hold. Both jobs depend on whether there is any search text, and the present code tests for that separately in each, once inside the Where lambda and again at the bottom. The lambda's test even runs per student, although its answer cannot vary from one student to the next.

The selection part is the more awkward half. It always assigns the first entry of FilStudents, or null if that list is empty, and then, when there is no filter, assigns again from DefStudents by StudentId. So the first assignment is thrown away whenever the search box is blank. EditStudent is a generated observable property, so that discarded value is not purely internal: a binding hears about it before the correct one arrives.

Take two students, Ann Bryant with Id 3 and Bob Cole with Id 7, in that order, and a slip whose StudentId is 7. With null search text, the present lines set EditStudent to Ann and then to Bob. Under the new lines it goes directly to Bob. If StudentId is null or names nobody in the list, the present lines set Ann and then null, while the new ones go directly to null. The value left at the end is the same in each case, and only the detour disappears.

With the search text " AN ", trimming and lowering gives "an". Ann Bryant matches on both first and last name, Bob Cole on neither, so FilStudents holds only Ann and EditStudent becomes Ann. That is what happens now and what still happens afterwards. With "zz" nothing matches, FilStudents is empty and EditStudent is null, which the Any and First pair spells out over several lines and FirstOrDefault says in one expression.

I compute hasFilter once, right after the text is normalised, and let both the filtering and the selection read it. The selection then becomes a single conditional with one assignment. I considered a full if/else around everything, with each branch building FilStudents and choosing the student, but that would repeat the FilStudents assignment just to remove a repeated test. Keeping the filter step and the selection step apart also leaves the order intact: FilStudents is filled before EditStudent is set, which probably matters to a picker that looks up its selected item in its own list.

For the name rule, the three nearly identical clauses differ only in which property they read. I move them into a small private static method, MatchesSearch, that runs one predicate over the first, middle and last names. A null part still counts as no match through the same null-conditional and ?? false. Any stops at the first hit, as the chain of || did. The only difference in mechanics is that all three properties are read up front, which should be harmless for plain name values.

I deliberately keep ToLower followed by Contains instead of moving to a StringComparison overload. The latter looks neater, but ToLower follows the current culture and an ordinal ignore-case search does not, so some letters could match differently. This work is about stating the rule once, not about altering which students it finds. For the same reason I leave Trim and the whitespace test as they stand, so blank text of any kind still means no filter.

When there is no filter, I pass the fetched list straight through instead of running every student through a lambda that always returns true. FilStudents is built as a new ObservableCollection from whatever it is given, so it does not share storage with the source list. The null-forgiving operator on searchText is needed because the compiler does not carry the null check through a bool variable; hasFilter can only be true when the text is non-null, so the assertion is safe.

The method summary says EditStudent is chosen from the matches, which is vague about the two cases, so I have it state the rule along with the single assignment. The method's signature does not move. SlipsPageModel awaits it when toggling details and then sets EditStudent itself from FilStudents by StudentId, so it finds the same students there as before. The search-text hook still discards its task and starts a reload per change. Overlapping reloads are a separate matter that I leave alone.

A test should pin the final EditStudent for four cases: blank text with a known StudentId, blank text with an unknown one, text with a match and text without one. It should also record the EditStudent change notifications for a blank search on a fresh model where the slip's student is not first, and expect exactly one, carrying that student. A student with a null middle name belongs in the data, to hold the null handling in place. The student fetch is a static helper call, so such a test probably needs a prepared data source behind it.

@@ -246,11 +246,23 @@
         _ = LoadEditStudentsAsync();
     }
 
+    /// <summary>
+    /// A student matches if any name part contains the text, ignoring case, and null name parts
+    /// never match. For example, "an" matches the first name "Ann" or the last name "Bryant".
+    /// Expects searchText to be trimmed and in lower case already.
+    /// </summary>
+    private static bool MatchesSearch(StudentModel student, string searchText)
+    {
+        var nameParts = new[] { student.FirstName, student.MiddleName, student.LastName };
+        return nameParts.Any(name => name?.ToLower().Contains(searchText) ?? false);
+    }
+
 
 
     /// <summary>
     /// Fetches every student on each call. It keeps the unfiltered list in DefStudents and the
-    /// matches in FilStudents, then chooses EditStudent from them.
+    /// matches in FilStudents, then sets EditStudent once: to the slip's own student when there is
+    /// no filter, otherwise to the first match.
     /// </summary>
     public async Task LoadEditStudentsAsync()
     {
@@ -261,41 +273,22 @@
 
         // Null search text stays null, and text of only spaces trims to empty. Both count as "no
         // filter" below.
-        var searchTextCharTwo = EditSearchText?.Trim().ToLower();
-
-        var filStudent = students.Where(b =>
-        {
-            if (!string.IsNullOrWhiteSpace(searchTextCharTwo))
-            {
-                // A student matches if any name part contains the text, ignoring case, and null
-                // name parts never match. For example, "an" matches the first name "Ann" or the
-                // last name "Bryant".
-                return (b.FirstName?.ToLower().Contains(searchTextCharTwo) ?? false) ||
-                       (b.MiddleName?.ToLower().Contains(searchTextCharTwo) ?? false) ||
-                       (b.LastName?.ToLower().Contains(searchTextCharTwo) ?? false);
-            }
-            return true;
-        }).ToList();
+        var searchText = EditSearchText?.Trim().ToLower();
+        var hasFilter = !string.IsNullOrWhiteSpace(searchText);
+
+        var filStudent = hasFilter
+            ? students.Where(s => MatchesSearch(s, searchText!)).ToList()
+            : students;
 
         FilStudents = new ObservableCollection<StudentModel>(filStudent);
 
-        // Defaults the selection to the first match, or to null when nothing matches.
-        if (FilStudents.Any())
-        {
-            EditStudent = FilStudents.First();
-        }
-        else
-        {
-            EditStudent = null;
-        }
-
-        // With no filter, the first-match default is replaced by the student this slip already
-        // points to. If StudentId is null or not in the list, EditStudent ends up null.
-        if (string.IsNullOrWhiteSpace(searchTextCharTwo))
-        {
-            var id = StudentId;
-            EditStudent = DefStudents?.FirstOrDefault(s => s.Id == id);
-        }
+        // With a filter, selects the first match, or null when nothing matches. With no filter,
+        // selects the student this slip already points to, or null when StudentId is null or not
+        // in the list.
+        var id = StudentId;
+        EditStudent = hasFilter
+            ? FilStudents.FirstOrDefault()
+            : DefStudents?.FirstOrDefault(s => s.Id == id);
     }
 
     [ObservableProperty]
